Once a round has ended, because the song ran out or the rock meter failed, the end-of-game handling keeps running. Every later update stops the cue again and reports the final time to the statistics screen again. A resume request from that screen also restarts the song and the clock, and the round can then be "finished" a second time with a different time. A finished round should be ended exactly once and stay frozen.

In `Go`, the song-end check is `if (watch.ElapsedMilliseconds >= songLength) GameOver();`, and it sits outside the `!this.gameOver` block. `GameOver` stops the watch, so the elapsed time stays at or above `songLength` for good. Every update after that calls `GameOver` again. Each repeat calls `songCue.Stop(AudioStopOptions.Immediate)` on a cue that is already stopped and calls `statistics.GameIsNowOver` again. That screen probably builds its end-of-round state there, so it is rebuilt every frame. For a `songLength` of 180000 where the watch stops at 180012, every following frame calls `GameIsNowOver(180012)` again. `GameOver` is also public and is called directly from outside `Go`, so a second external call repeats all of that too.

`resumeGame`, the callback the statistics screen gets, sets `Paused` to false, calls `songCue.Resume()` and starts the watch with no regard for `gameOver`. Take a round where the rock meter failed at 95000 ms, after which the guide opens and pauses play. If the statistics screen then resumes, the watch runs on while notes are no longer judged or removed, because `ButtonLogic` and `RemoveLateButtons` sit behind `!this.gameOver`. Once the watch passes `songLength`, `GameOver` fires again and reports a completion time that has nothing to do with when the round really ended.

The root of both problems is that ending is not idempotent, so I make `GameOver` return at once when `gameOver` is already true. That single guard covers every path: the song-end check, the rock meter, and external callers. In `Go` I also put `!this.gameOver` on the song-end condition. The call is then skipped rather than made and ignored, and the intent is clear where the check lives. In `resumeGame` I still clear `Paused`, because the statistics screen probably relies on that to leave its pause view, but for a finished round I return before resuming the cue or starting the watch. I do not touch the pause check at the top of `Go`. Its existing rule, pausing unless already paused and over, may be something the statistics screen depends on, and changing it is a separate question.

The first call to `GameOver` behaves exactly as before. The watch still stops before the time is read, so the reported value is final. The visible difference for callers is that a second `GameOver` call no longer reaches `GameIsNowOver` or the cue. The rock meter branch in `Go` already only runs while `!this.gameOver`, so its sleep still happens once.

A test should end a round through `GameOver` and then call it again and run `Go` for a few updates. It should check that the statistics screen was told the game was over only once, with the first time. A second test should resume after the game is over and check that the elapsed time does not advance and `Paused` reads false.

@@ -160,7 +160,9 @@
                 }
             }
             //Finish song
-            if (watch.ElapsedMilliseconds >= songLength)
+            // Only the first update past the song's end finishes the game. The watch is stopped
+            // by then, so without the gameOver check every later update would finish it again.
+            if (!this.gameOver && watch.ElapsedMilliseconds >= songLength)
             {
                 GameOver();
             }
@@ -495,11 +497,23 @@
         private void resumeGame()
         {
             this.Paused = false;
+            // A finished game keeps its cue stopped and its time frozen, even if the statistics
+            // screen asks to resume.
+            if (this.gameOver)
+            {
+                return;
+            }
             this.songCue.Resume();
             this.watch.Start();
         }
         public void GameOver()
         {
+            // The game is ended only once. Later calls leave the stopped cue and the time already
+            // reported to the statistics screen alone.
+            if (this.gameOver)
+            {
+                return;
+            }
             // The watch is stopped before its elapsed time is read, so the reported time is final.
             this.watch.Stop();
             this.songCue.Stop(AudioStopOptions.Immediate);
